The stock-quant lookups send the lot id to the service exactly as it arrives. A lot id with leading or trailing spaces, such as "L1 " from an encoded path segment or from `by-lot?lotId=L1+`, is looked up as a different lot from "L1". The request then comes back without the quants the caller meant. This is easy to hit with scanned or pasted lot ids.

All three routes should ignore surrounding whitespace in the lot id and behave identically. A missing query value should still reach the service as it does today.

Each of the three actions builds its own lambda for `ExecuteFunction`. Inside it, the action resolves `appId` as `applicationId ?? user.ApplicationId` and calls `_stockQuantService.GetByLotIdAsync(appId, lotId)` with the bound `lotId` untouched. The query-string action's doc comment says so outright: it "forwards the bound value unchanged". The two path actions do the same.

Nothing between model binding and the service normalises the lot id. Whitespace from a path segment such as `by-lot/L1%20` or a query such as `by-lot?lotId=L1+` is passed on as part of the key. For an input of "L1 " the service is asked for lot "L1 " in the caller's application. That is probably an exact-match lookup, so it most likely returns nothing, even though "L1" has quants. The same request without the trailing space succeeds. A caller sees an empty or not-found result for a lot that exists, and gets no hint that the space caused it.

The defect also sits in three copies. The alias action's comment admits that a change to one action must be repeated in the other two. Adding trimming to only one or two routes would make them disagree about what counts as the same lot.

So I am moving the shared body into one private helper that all three actions await. It takes the raw `lotId` and computes `normalizedLotId` as `lotId?.Trim()`. It then runs the same `ExecuteFunction` lambda as before, with the same `applicationId ?? user.ApplicationId` fallback, and passes `normalizedLotId` to the service. The helper is `async Task<IActionResult>` and does `return await ExecuteFunction(...)`, which is exactly how the actions use `ExecuteFunction` today, so the result type flows through as before. The comment about the null `applicationId` fallback moves with the lambda into the helper.

I considered two other places to trim. One is inside the service, but the service is shared with other callers and its contract is outside this controller. The other is adding a `.Trim()` inside each of the three lambdas, which keeps the triplication that caused the risk of drift. One helper puts the rule in one place and makes the three routes identical by construction.

I am deliberately not turning a missing or empty lot id into a new error response. With the `?.` operator, a null `lotId` from `by-lot` without a query value still reaches the service as null, as it does now, so that behaviour is unchanged. The one visible difference is for whitespace-only input: "   " now reaches the service as an empty string rather than as spaces. Either way it names no real lot, so I accept that. Inner whitespace such as "L 1" is left alone, because only leading and trailing blanks are noise. `applicationId` is not trimmed either; its resolution is exactly as before.

Two comments become false and need rewording. The alias action no longer has its own body, so its note about repeating changes goes. The query action no longer forwards the value unchanged, so its comment now says the value goes through the same trimming and service call and that a missing `lotId` still arrives as null. The class-level comment saying all three routes make the same service call remains true. The routes, action names and public signatures stay exactly as they are.

A test should call each of the three actions with "L1 " and with " L1" against a fake `IStockQuantLibraryService`. It should assert that the fake receives "L1" and the expected `appId` in every case: the explicit `applicationId` when supplied, otherwise `user.ApplicationId`. A second case should call the query action with a null `lotId` and check that the service receives null. That pins down that missing values pass through rather than being rejected or replaced.

@@ -30,44 +30,45 @@
             _stockQuantService = stockQuantService;
         }
 
-        [HttpGet("by-lot/{lotId}")]
-        public async Task<IActionResult> GetByLotIdAsync(string lotId)
+        /// <summary>
+        /// Shared body of the three lot lookups. The lot id is trimmed before it reaches the service,
+        /// so "L1 " from a path segment or query string finds the same quants as "L1".
+        /// </summary>
+        private async Task<IActionResult> LookupByLotIdAsync(string lotId)
         {
+            var normalizedLotId = lotId?.Trim();
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 // A null applicationId falls back to the user's own ApplicationId, so the caller's
                 // application scopes the lookup unless an explicit id is supplied.
                 var appId = applicationId ?? user.ApplicationId;
-                return await _stockQuantService.GetByLotIdAsync(appId, lotId);
+                return await _stockQuantService.GetByLotIdAsync(appId, normalizedLotId);
             });
         }
 
+        [HttpGet("by-lot/{lotId}")]
+        public async Task<IActionResult> GetByLotIdAsync(string lotId)
+        {
+            return await LookupByLotIdAsync(lotId);
+        }
+
         /// <summary>
-        /// A second path form of the same lookup with an identical body, so a change to one action
-        /// must be repeated in the other two.
+        /// A second path form of the same lookup; it shares its body with the other two actions.
         /// </summary>
         [HttpGet("by-lot-id/{lotId}")]
         public async Task<IActionResult> GetByLotIdAliasAsync(string lotId)
         {
-            return await ExecuteFunction(async (user, applicationId) =>
-            {
-                var appId = applicationId ?? user.ApplicationId;
-                return await _stockQuantService.GetByLotIdAsync(appId, lotId);
-            });
+            return await LookupByLotIdAsync(lotId);
         }
 
         /// <summary>
-        /// The query-string form, e.g. by-lot?lotId=L1, which forwards the bound value unchanged to
-        /// the same service call.
+        /// The query-string form, e.g. by-lot?lotId=L1, which passes the bound value through the
+        /// same trimming and service call as the path forms. A missing lotId still arrives as null.
         /// </summary>
         [HttpGet("by-lot")]
         public async Task<IActionResult> GetByLotFromQueryAsync([FromQuery] string lotId)
         {
-            return await ExecuteFunction(async (user, applicationId) =>
-            {
-                var appId = applicationId ?? user.ApplicationId;
-                return await _stockQuantService.GetByLotIdAsync(appId, lotId);
-            });
+            return await LookupByLotIdAsync(lotId);
         }
     }
 }
